The job role chooser commits too early. The first role a player picks in the list is assigned to the colonist's slot at once and the window closes, so a misclick changes the job with no chance to reconsider. The apply button is set up but never shown and does nothing. Picking a role should only mark a choice that the player can still change or cancel. The apply button should appear once something is picked and confirm it. Picking the same role again should confirm too. Assignment and CBJobRoleChosen should happen only on confirmation.

The chooser has the parts of a select-then-confirm window but behaves like a one-click menu. OnJobSelected, which runs when the list reports a pick, calls SetAssignedJobRole on the controller, raises CBJobRoleChosen and destroys the panel. There is no moment at which a role is chosen but not yet committed. Cancel is therefore only useful before the player has touched the list, which is exactly when there is nothing to take back.

The apply button shows the gap most clearly. It is initialised and given its translated label, then deactivated straight away, and OnApplyButtonClicked is never attached to its click event. That handler has the same body as OnJobSelected, so showing the button alone would not help: the window would already be gone by the time anyone could press it. The commit has to move out of the list handler first, and only then does the button have a job.

I want a small piece of state for the role that is picked but not confirmed. OnJobSelected stores the list's SelectedJobRole there and reveals the apply button, and nothing reaches the controller at that point. A single method, ConfirmPendingRole, then does what both handlers do today, in the same order: assign, report, destroy. Having one path matters because the two existing bodies are copies, and with two ways to confirm I do not want them drifting apart.

A simpler option would be to leave OnApplyButtonClicked reading SelectedJobRole from the list at click time and store nothing. I prefer recording the pick, for two reasons. I need to know whether anything has been picked in order to decide if apply should be visible, and I need the previous pick to recognise a repeated one. I track the first with a separate flag, _hasPendingRole, instead of comparing the role with null. The present handler passes on whatever SelectedJobRole holds, and if the list ever offers an empty entry, a null role would be a legitimate choice that a null check would silently swallow.

The extra click is a real cost for players who set many colonists' jobs. Choosing the pending role a second time therefore confirms it, which gives a fast route without moving the pointer to the button. I compare with object.Equals so that a null pick is handled without a special case. This relies on the list raising its event again for a role that is already selected and still reporting that role, which I need to check in UISectionSelectJobRole. If it stays quiet on a repeat, the shortcut does nothing and the button still works. If it toggles the selection off instead, the second pick would become a different pending value, so that case deserves a look before this is relied on.

Take slot index 1 and a player who hits role A by mistake while wanting role B. Under the present lines the click on A calls SetAssignedJobRole(A, 1), then CBJobRoleChosen(A, 1), and the panel is destroyed; reaching B means opening the chooser again. Under the new lines the click on A sets the pending role to A and shows apply. The click on B differs from A, so it replaces the pending role. Pressing apply then calls SetAssignedJobRole(B, 1) and CBJobRoleChosen(B, 1) once each, and A never reaches the controller.

If the same player clicks A and then cancels, today the slot already holds A and there is no window left to cancel. With the pending state, the controller is not called at all and no callback fires. If they click A twice, the first click only marks it and the second confirms, ending with the same two calls that one click makes today.

Closing needs some care. A caller's handler might itself call Destroy on the window while the callback is running, and I want Destroy to clear the pending state so that a stray second press on apply, before Unity actually removes the object, finds nothing to confirm. ConfirmPendingRole therefore copies the role into a local before it calls anything, and returns early when the flag is false. Clearing the flag in Destroy covers closing by any route, including from outside.

The public surface stays as it is. Both callers, the job card button and the colonist jobs section, call SetData and then subscribe to CBJobRoleChosen, and that order still works because the callback is only raised later, from a player's action. What they notice is timing: the callback arrives on confirmation and not on the first pick, with the same arguments. The class summary at the top describes the immediate assignment and the dead button, so it has to be rewritten with the behaviour.

A test should pin down that a first pick makes no assignment, raises no callback and activates the apply button; that a different second pick replaces the first; that apply and a repeated pick each assign and report exactly once; and that cancelling after a pick leaves the slot alone. It is also worth checking in the running game that the panel makes room for the button when it appears after the layout is built, and that the list visibly highlights the current pick, since until now it probably never stayed open long enough for either to matter.

@@ -1,9 +1,10 @@
 /*
  * Section-panel version of the job role picker. SetData records the controller and slot index,
  * titles the panel with the slot name, initialises the panel, and adds a role list plus cancel and
- * apply buttons. Choosing a role in the list assigns it to the slot at once, reports it through
- * CBJobRoleChosen and destroys the panel. The apply button is hidden and its handler is never
- * subscribed to its click event. Cancel destroys the panel without assigning anything.
+ * apply buttons. Choosing a role in the list only marks it as pending and reveals the apply
+ * button; choosing another role replaces the pending one. Pressing apply, or choosing the pending
+ * role a second time, assigns it to the slot, reports it through CBJobRoleChosen and destroys the
+ * panel. Cancel destroys the panel without assigning anything, even when a role is pending.
  */
 using MF;
 using System;
@@ -17,6 +18,10 @@
     private UISectionSelectJobRole _jobRoleList;
     private CJobRolesController _JRC;
     private int _targetIndex;
+    // Role picked in the list but not confirmed yet. The flag, not a null check, tells whether
+    // there is one, so whatever the list reports as selected can be confirmed.
+    private GDJobRole _pendingRole;
+    private bool _hasPendingRole;
     public Action<GDJobRole, int> CBJobRoleChosen;
 
     public void SetData(CJobRolesController jrc, int targetIndex)
@@ -56,7 +61,8 @@
 
         ApplyButton.Init();
         ApplyButton.SetDescriptor("uigen.apply".Translate());
-        ApplyButton.gameObject.SetActive(false);
+        ApplyButton.OnButtonClick += OnApplyButtonClicked;
+        RefreshApplyButton();
     }
 
     public void Destroy()
@@ -64,27 +70,50 @@
         // The callback is dropped before the panel is destroyed, so the window keeps no reference
         // to the caller's handler.
         CBJobRoleChosen = null;
+        // An unconfirmed role is dropped too, so a late click on apply has nothing to assign.
+        _pendingRole = default(GDJobRole);
+        _hasPendingRole = false;
         SectionPanel.Destroy();
     }
 
     private void OnJobSelected(GDJobRole obj)
     {
-        _JRC.SetAssignedJobRole(_jobRoleList.SelectedJobRole, _targetIndex);
+        GDJobRole role = _jobRoleList.SelectedJobRole;
+        // Choosing the pending role a second time confirms it, the same as pressing apply.
+        if (_hasPendingRole && object.Equals(role, _pendingRole))
+        {
+            ConfirmPendingRole();
+            return;
+        }
+        _pendingRole = role;
+        _hasPendingRole = true;
+        RefreshApplyButton();
+    }
+
+    private void OnApplyButtonClicked(UISectionItemButton obj)
+    {
+        ConfirmPendingRole();
+    }
+
+    private void ConfirmPendingRole()
+    {
+        if (!_hasPendingRole)
+        {
+            return;
+        }
+        // Copied first, because a handler may destroy the window and clear the pending role.
+        GDJobRole role = _pendingRole;
+        _JRC.SetAssignedJobRole(role, _targetIndex);
         if (CBJobRoleChosen != null)
         {
-            CBJobRoleChosen(_jobRoleList.SelectedJobRole, _targetIndex);
+            CBJobRoleChosen(role, _targetIndex);
         }
         Destroy();
     }
 
-    private void OnApplyButtonClicked(UISectionItemButton obj)
+    private void RefreshApplyButton()
     {
-        _JRC.SetAssignedJobRole(_jobRoleList.SelectedJobRole, _targetIndex);
-        if (CBJobRoleChosen != null)
-        {
-            CBJobRoleChosen(_jobRoleList.SelectedJobRole, _targetIndex);
-        }
-        Destroy();
+        ApplyButton.gameObject.SetActive(_hasPendingRole);
     }
 
     private void OnCancelButtonClicked(UISectionItemButton obj)
